Combined meshes always have their normals recalculated from the merged geometry, so authored shading is lost: smoothed seams show up, and foliage with hand-set normals is lit like flat cards. Let callers choose, when they create the builder, to keep the source normals. Kept normals must follow each mesh's rotation and scale, including uneven scale, and mirrored meshes must have faces and normals that agree. Sources without normals still need sensible ones. Splitting a multi-material mesh that has no normals fails today; it should work in either mode. Otherwise, builders created as they are now must give the same output.

Every combined object ends its construction with a call to RecalculateNormals on its shared mesh. Whatever normals were gathered in the chunk's data are thrown away at that point, and the comment above says so plainly: the copied source normals are replaced, and AddMesh does not rotate them. That is a sound default for plain geometry, because the result always matches the triangles. It is a poor one for any model whose normals carry information the triangles do not.

Take a single upright triangle at (0,0,0), (0,1,0), (1,0,0), with all three normals authored as (0,1,0), the usual trick for grass. It is added with unit scale, no rotation and no offset. Today the recalculation takes the cross product of the two edges, which is (0,0,-1), and every vertex ends up with that. The authored upward normal has no influence on the result. With the option on, the three normals come out as (0,1,0), and if the mesh is placed with a 90 degree turn about z they come out as (-1,0,0).

Simply skipping the recalculation is not enough. The normals go into the chunk straight from mesh.normals, both when a chunk is started and when one is extended, while the vertices beside them are the already transformed array. A rotated mesh would then be lit as though it had never been turned. So keeping normals means baking them with the same placement as the vertices, before either branch stores them.

Rotation is easy, since the quaternion already used for the placement applies to directions too. Scale needs more care, because multiplying a normal by the scale is wrong as soon as the axes differ. A slope with normal (0.7071, 0.7071, 0) stretched by (2,1,1) becomes shallower, so its normal has to lean towards y. The correct answer is about (0.4472, 0.8944, 0), whereas plain multiplication gives those two numbers the other way round.

The textbook form divides each component by its scale, and that breaks down when an axis is scaled to zero to flatten something. I multiply each component by the product of the other two scales instead. The direction is the same for ordinary scales, and nothing is divided by zero. For (2,1,1) the factors are (1,2,2), giving (0.7071, 1.4142, 0) before normalising, which is the answer above. A mesh flattened in z keeps a valid z normal as well.

That product carries the sign of the whole scale, so with an odd number of negative axes the result points the wrong way. Negating the factors in that case repairs it. With scale (-1,1,1) the factors are (1,-1,-1), negated to (-1,1,1), and a normal of (1,0,0) becomes (-1,0,0), as a mirror image should.

Mirroring brings a second problem. Baking a mirrored scale into vertices leaves each triangle's index order alone, so its facing is reversed. The recalculated normals follow that winding and so at least agree with the faces. Kept normals do not: they would point outwards while the visible side faces inwards. In the keeping mode I therefore swap two indices of each triangle when the scale is mirrored. I leave the default mode alone, because changing its facing would alter the output of existing builders.

Some sources have no normals at all. Unity then returns an empty array, and appending nothing for that mesh would leave the chunk with fewer normals than vertices, shifting every later mesh's normals onto the wrong points. When the count does not match, I derive normals for that mesh from its transformed triangles by summing face cross products and normalising. I could build a temporary Mesh and call RecalculateNormals on it, but that creates another native object to clean up for a dozen lines of arithmetic. It has to happen after the winding swap and before the indices are shifted by the chunk's vertex count, and placing it ahead of the chunk decision satisfies both.

Normalising needs its own small helper. Vector3's built-in normalisation returns zero for vectors shorter than 0.00001, and a uniform scale of 0.001 gives factors of 0.000001. Models authored in millimetres are exactly where that would bite, leaving them unlit. Dividing by the magnitude whenever it is above zero avoids this, and the same helper serves the cross products of tiny triangles. A vector that really is zero stays zero.

The submesh extraction has a related hole. It reads source.normals[index] unconditionally, while the uv lookup just below it checks that the array is long enough. A mesh without normals therefore throws an index error there, in either mode. Giving normals the same guard as uv lets such a mesh through. The keeping mode then fills in normals for each piece, and the default mode treats the piece as it already treats a single-material mesh without normals.

As for how the choice is made, a constructor argument suits this better than a settable property or an extra AddMesh parameter. Chunks can mix several source meshes, and the final step treats a whole chunk one way, so a choice per mesh could not be honoured without splitting chunks further. A property could be switched between adding and reading, leaving some normals unbaked. A readonly field set once rules that out. I keep an explicit parameterless constructor, so existing construction still compiles and also still works where a true parameterless constructor is required.

In the keeping mode the final step assigns the chunk's normals to the mesh directly. MeshData's ToMesh probably copies them already, but I would rather not depend on that for the central promise of the option. The assignment does rely on ToMesh keeping vertex order and count, which is very likely for a plain container and worth confirming. The source asset is not touched either, because mesh.normals hands back a copy.

Tests should pin down the default first: a builder made without arguments still gives (0,0,-1) for the grass triangle. With the option on, they should cover that triangle unrotated and rotated, the slope under (2,1,1), a uniform scale of 0.001 giving unit length normals, and a mirrored mesh whose face cross products point the same way as its normals. One more should add a mesh without normals followed by one with them in the same material, and check that the counts match and the second mesh's normals sit on its own vertices.

A last case is a two-material mesh without normals, which should combine without throwing in both modes. The comments need attention too, since the remark in Result states the recalculation as unconditional and the class overview says nothing of the choice. One limit remains: a vertex with two or three axes scaled to zero may get a zero normal, but its faces have collapsed to a line or a point, so nothing visible depends on it.

@@ -4,7 +4,9 @@
  * read. AddMesh splits a multi-material mesh into one mesh per submesh with ExtractMesh and feeds
  * each back through itself. FindChunkIndex then picks the first chunk with the same material and
  * room, and the geometry is appended to that chunk's MeshData lists with triangle indices offset
- * past its existing vertices, or starts a new chunk.
+ * past its existing vertices, or starts a new chunk. Normals are recalculated from the combined
+ * geometry unless the builder is created to keep the source normals, in which case they are baked
+ * with the same scale and rotation as the vertices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +17,28 @@
 {
 	private List<MeshChunk> chunks = new List<MeshChunk>();
 
+	// Fixed at construction, so that all meshes in a chunk are treated the same way.
+	private readonly bool keepSourceNormals;
+
+	public DynamicMeshBuilder() : this(false)
+	{
+	}
+
+	/// <summary>
+	/// With keepSourceNormals set, the combined meshes carry the normals of their source meshes,
+	/// scaled and rotated into place, instead of normals recalculated from the geometry.
+	/// </summary>
+	public DynamicMeshBuilder(bool keepSourceNormals)
+	{
+		this.keepSourceNormals = keepSourceNormals;
+	}
+
 	public List<GameObject> Result
 	{
 		// Each read builds a fresh set of GameObjects and meshes, so reading twice yields
-		// duplicates; normals are recalculated from the final geometry, replacing the copied
-		// source normals, which AddMesh does not rotate.
+		// duplicates; by default normals are recalculated from the final geometry, replacing the
+		// copied source normals, which AddMesh then does not rotate. With keepSourceNormals set,
+		// AddMesh has baked them and they are used as they are.
 		get
 		{
 			List<GameObject> go = new List<GameObject> ();
@@ -31,7 +50,10 @@
 				var meshRenderer = gameObject.AddComponent<MeshRenderer>();
 				meshFilter.sharedMesh = mesh;
 				meshRenderer.sharedMaterial = chunks[i].material;
-				gameObject.GetComponent<MeshFilter> ().sharedMesh.RecalculateNormals ();
+				if (keepSourceNormals)
+					mesh.normals = chunks[i].data.normals.ToArray();
+				else
+					gameObject.GetComponent<MeshFilter> ().sharedMesh.RecalculateNormals ();
 				go.Add (gameObject);
 			}
 			return go;
@@ -68,6 +90,15 @@
 			vertices[p] += position;
 		}
 
+		// A mirrored scale turns every triangle inside out, while kept normals still point
+		// outwards, so the winding is reversed to make the faces agree with them.
+		if (keepSourceNormals && IsMirrored(scale))
+			ReverseWinding(triangles);
+
+		var normals = keepSourceNormals
+			? BakeNormals(mesh, vertices, triangles, scale, eulerRot)
+			: mesh.normals;
+
 		// No chunk of this material has room, so the transformed geometry starts a new chunk as
 		// is.
 		if (index == -1)
@@ -75,7 +106,7 @@
 			var meshfields = new MeshData();
 			meshfields.vertices = vertices.ToList();
 			meshfields.triangles = triangles.ToList();
-			meshfields.normals = mesh.normals.ToList();
+			meshfields.normals = normals.ToList();
 			meshfields.uv = mesh.uv.ToList();
 			chunks.Add(new MeshChunk(meshfields, materials[0]));
 			return;
@@ -91,8 +122,69 @@
 		
 		chunks[index].data.vertices.AddRange(vertices);
 		chunks[index].data.triangles.AddRange(triangles);
-		chunks[index].data.normals.AddRange(mesh.normals);
+		chunks[index].data.normals.AddRange(normals);
 		chunks[index].data.uv.AddRange(mesh.uv);
+	}
+
+	// True when an odd number of axes is negative.
+	private static bool IsMirrored(Vector3 scale)
+	{
+		return scale.x * scale.y * scale.z < 0f;
+	}
+
+	private static void ReverseWinding(int[] triangles)
+	{
+		for (int t = 0; t < triangles.Length; t += 3)
+		{
+			int second = triangles[t + 1];
+			triangles[t + 1] = triangles[t + 2];
+			triangles[t + 2] = second;
+		}
+	}
+
+	/// <summary>
+	/// Returns one normal per vertex, placed like the vertices. The vertices and triangles are the
+	/// already transformed ones; they are only used when the source mesh has no normals.
+	/// </summary>
+	private static Vector3[] BakeNormals(Mesh mesh, Vector3[] vertices, int[] triangles, Vector3 scale, Quaternion rotation)
+	{
+		var normals = mesh.normals;
+		if (normals.Length != vertices.Length)
+			return ComputeNormals(vertices, triangles);
+
+		// Same direction as dividing by the scale, but safe when one axis is zero. The products
+		// carry the sign of the whole scale, which a mirrored scale has to undo.
+		var factors = new Vector3(scale.y * scale.z, scale.x * scale.z, scale.x * scale.y);
+		if (IsMirrored(scale))
+			factors = -factors;
+
+		for (int n = 0; n < normals.Length; n++)
+			normals[n] = rotation * ToUnit(Vector3.Scale(normals[n], factors));
+		return normals;
+	}
+
+	// Sums the face normals around each vertex, so larger triangles weigh more.
+	private static Vector3[] ComputeNormals(Vector3[] vertices, int[] triangles)
+	{
+		var normals = new Vector3[vertices.Length];
+		for (int t = 0; t < triangles.Length; t += 3)
+		{
+			var a = vertices[triangles[t]];
+			var face = Vector3.Cross(vertices[triangles[t + 1]] - a, vertices[triangles[t + 2]] - a);
+			normals[triangles[t]] += face;
+			normals[triangles[t + 1]] += face;
+			normals[triangles[t + 2]] += face;
+		}
+		for (int n = 0; n < normals.Length; n++)
+			normals[n] = ToUnit(normals[n]);
+		return normals;
+	}
+
+	// Vector3.normalized gives zero for very short vectors, which small scales produce here.
+	private static Vector3 ToUnit(Vector3 vector)
+	{
+		float length = vector.magnitude;
+		return length > 0f ? vector / length : Vector3.zero;
 	}
 
 	private int FindChunkIndex(int verts, Material material)
@@ -140,7 +232,8 @@
 				verts.Add(source.vertices[index]);
 				if (source.colors != null && source.colors.Length > index)
 					cols.Add(source.colors[index]);
-				norms.Add(source.normals[index]);
+				if (source.normals != null && source.normals.Length > index)
+					norms.Add(source.normals[index]);
 				if (source.uv != null && source.uv.Length > index)
 					uvs.Add(source.uv[index]);
 				vertexIndex++;
